The overlap queries for a character or a single sprite report sprites on any sorting layer, such as floor or backdrop sprites behind everything. Sorting orders can only be compared within one layer, so only overlaps on the same sorting layer should count.

Both `GetOverlappingSprites` overloads skip renderers that are null or inactive, and skip the character's own parts or the sprite itself. Every other renderer whose screen bounds touch is returned. The sorting layer is never looked at. `GetOverlappingSpritesByBounds`, next to them, does filter on `sortingLayerID`. That makes the two overloads the odd ones out. The results are used to place a sprite by sorting order. The moving-sort code probably takes an overlapping sprite's order and sets the character's order to that value minus 5 or plus 1. For a sprite on another layer, this compares numbers that mean nothing relative to each other.

Take a character whose parts are all on a foreground layer, standing over a large ground sprite on a background layer with sortingOrder 0. Today the ground sprite comes back as overlapping, so the character can be pushed to order 1 or -5. That can put it behind or in front of same-layer sprites it has nothing to do with. With the fix, the ground sprite is left out and only foreground overlaps decide the order.

I could take one layer for the whole query, the way the bounds overload takes a `sortingLayerID` argument. That would mean changing the public signatures the callers use, so I derive the layer from the inputs instead. For the single sprite, the layer is `spriteRenderer.sortingLayerID`. For a character, I compare each part with the candidate renderer. A renderer counts only if it overlaps a part on its own layer. Most characters probably keep all parts on one layer, but a character with, say, a shadow on a lower layer still gets sensible results per layer. Renderers on the same layer behave exactly as before, and so does the order of the results.

The doc comments for both overloads need to say that only the same sorting layer counts. A test should place two sprites with overlapping bounds on different sorting layers and expect an empty result from both overloads. It should also put them on the same layer and expect the hit. For a character, a part on layer A and an overlapping renderer on layer B should not match, while another part on layer B should.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// The renderers among the given ones whose bounds overlap any part of the character; its
-        /// own parts are left out.
+        /// The renderers among the given ones whose bounds overlap a part of the character on the
+        /// same sorting layer as that part; its own parts are left out. Sorting orders on other
+        /// layers are not comparable, so overlaps there do not count.
         /// </summary>
         public static SpriteRenderer[] GetOverlappingSprites(Character character, SpriteRenderer[] renderers)
         {
@@ -80,7 +81,7 @@
                 }
                 foreach (SpriteRenderer part in parts)
                 {
-                    if (Overlap(part.bounds, renderer.bounds))
+                    if (part.sortingLayerID == renderer.sortingLayerID && Overlap(part.bounds, renderer.bounds))
                     {
                         result.Add(renderer);
                         break;
@@ -91,15 +92,17 @@
         }
 
         /// <summary>
-        /// The renderers among the given ones whose bounds overlap the sprite's; the sprite itself
-        /// is left out.
+        /// The renderers among the given ones on the sprite's sorting layer whose bounds overlap
+        /// the sprite's; the sprite itself is left out.
         /// </summary>
         public static SpriteRenderer[] GetOverlappingSprites(SpriteRenderer spriteRenderer, SpriteRenderer[] renderers)
         {
             List<SpriteRenderer> result = new List<SpriteRenderer>();
             foreach (SpriteRenderer renderer in renderers)
             {
-                if (IsLive(renderer) && renderer != spriteRenderer && Overlap(spriteRenderer.bounds, renderer.bounds))
+                if (IsLive(renderer) && renderer != spriteRenderer
+                    && renderer.sortingLayerID == spriteRenderer.sortingLayerID
+                    && Overlap(spriteRenderer.bounds, renderer.bounds))
                 {
                     result.Add(renderer);
                 }
